Tap indicators can show up for taps the player has already missed. A queue setting holds its place in the parts list while its queue is full or while the indicators view is switched off. It then works through every waiting part one per frame, including parts whose end time is already in the past. This produces a burst of useless indicators. Settings should be able to opt in to dropping parts that have already ended rather than showing them late. Re-enabling the view should also offer a way to do this for every setting. Existing settings must keep today's behaviour.

Each QueueSetting keeps a cursor, partIndex, into its own filtered list of parts, and those parts are sorted by ascending PathEndTime. Its UpdateTime shows the part at the cursor once time + TimeToQueueTapIndicator is greater than that part's PathEndTime and the queue is not full. It then moves the cursor on by one. Only one part can advance per frame, and nothing in that condition looks at whether the part's end time is already behind the current time.

This causes stale indicators in two situations. The first is a full queue. While queue.IsFull is true the cursor waits, and a part can end during that wait. When room frees up, the condition is still met, because a part that ended in the past is certainly within the look-ahead window, so it gets shown after its tap moment. The second is the view switch. The controller's UpdateTime only forwards time while isViewEnabled is true, and its own comment says that after re-enabling, parts whose time has passed still meet the cursor test and are shown one per frame. That is a catch-up flood of indicators for taps that can no longer be made.

Here is a concrete case. A setting has TimeToQueueTapIndicator 1.5 and parts ending at 10, 11 and 12. The view is disabled while time runs from 9 to 13 and is enabled again at 13. Today the first frame at 13 shows the part ending at 10, because 14.5 > 10. The next frame shows the one at 11 and the one after shows 12, so three indicators appear for three missed taps. With skipping, all three are dropped at once because 10, 11 and 12 are all below 13. A following part ending at 14 is then shown on that same frame, because 14.5 > 14.

I want this to be opt-in per setting. Some queues might deliberately want the late display, and the settings in the level scene are built with object initialisers that list pathTypes, queue and TimeToQueueTapIndicator. A new public bool field on QueueSetting, SkipPassedParts, defaults to false, so those initialisers still compile and keep their current behaviour without any change. Turning it on in a scene or in code is a single assignment.

The skipping itself belongs in the struct, next to the cursor. I give QueueSetting a SkipPassed(float time) method. It advances partIndex while the part at the cursor has a PathEndTime strictly less than time, and it returns how many parts it dropped. Because the list is sorted ascending, every passed part sits directly at the cursor. A simple while loop that stops at the first part not yet ended is therefore enough, and it never skips a future part. The loop drops all stale parts in one call rather than one per frame, which is the point of the change. The count costs nothing, and a caller could use it to tell whether a catch-up actually happened.

In UpdateTime, when SkipPassedParts is set, I call SkipPassed(time) before the existing show condition. The order matters. Skipping first means the part the condition then examines is one that has not ended. Skipping also happens regardless of queue.IsFull, so parts that end while the queue is saturated are discarded as they expire instead of piling up behind the cursor. The show step itself is unchanged: it is still one part per frame, it still requires room in the queue, and the cursor still moves even when Show declines a part below MinTapIndex.

For the view switch I add an EnableIndicatorsView(float time) overload on the controller. It calls SkipPassed(time) on every setting and then sets isViewEnabled. It works whatever each setting's flag says, because whoever re-enables the view with a time is explicitly asking for no catch-up. The parameterless EnableIndicatorsView stays exactly as it is, so current callers still get the old catch-up behaviour. The loop has to go through queues[i] rather than a foreach copy. The struct's own doc comment already warns that cursor changes only persist when made through the array element, and a copy would silently lose the skip.

I considered doing the skipping in the controller's UpdateTime while the view is disabled, so that cursors keep moving in the background. That would change behaviour for every setting, and it would need the hero-alive check to be split apart. Doing the skip at the moment of re-enabling, or per frame only for settings that opt in, touches less and keeps today's path intact. I also considered filtering in Show. That would not help, because Show is only reached one part per frame and only when the queue has room, so the stall would remain.

The boundary needs a clear rule. A part whose PathEndTime equals the current time exactly is not skipped, because the comparison is strict. Its tap moment is now, so showing it is still reasonable, and the existing condition will show it because time + 1.5 is greater than its end time. Settings with an empty parts list are fine, since the loop's guard partIndex < parts.Count covers them. Reset rewinds partIndex to 0 and keeps the parts list, so after a reset, skipping with a later time drops the early parts again. That is the intended replay behaviour. Skipping leaves MinTapIndex alone, and the two filters work independently.

Several comments become false and need updating. The file header says each setting shows at most one indicator once the next part's end time is close enough, and it should now mention that opted-in settings first drop passed parts. The UpdateTime example comment says at most one part advances per frame, which is no longer true for the cursor when skipping, though it still holds for parts shown. The controller's UpdateTime comment about re-enabling should name both ways to avoid the catch-up.

A test should pin down several things. It should check that a setting with the flag off, a full queue and a part that has ended still shows that part late once the queue empties, as today. With the flag on, the same scenario should show nothing for that part and move on. After disabling the view across three ended parts, the new overload should leave the next future part at the cursor and return no stale indicators. It should check that a part ending exactly at the current time is kept. It should also check that SkipPassed returns the number of parts it passed, for example 3 for the scenario above.

Nothing else in the program needs to change. HeroBase's call to SetNextTapIndex and the queue base's lookup of the controller through its parent are unaffected. The level scene's settings keep working with the flag at its default.

@@ -4,6 +4,8 @@
  * require a tap and whose next path has one of that setting's pathTypes. Each frame while the hero
  * is live and the view is enabled, each setting shows at most one indicator from the shared pool.
  * This happens once the next part's end time is close enough and its queue has room.
+ * A setting with SkipPassedParts first drops every part whose end time is already behind the
+ * current time, so a late queue or a re-enabled view does not show indicators for missed taps.
  * SetNextTapIndex raises the minimum tap index, so stale pooled indicators are reset and earlier
  * parts are skipped.
  */
@@ -35,6 +37,13 @@
             public float TimeToQueueTapIndicator;
             public int MinTapIndex;
             /// <summary>
+            /// When true, parts whose PathEndTime is already earlier than the current time are
+            /// dropped without an indicator instead of being shown late, one per frame. This
+            /// covers a full queue that held the cursor back and a view that was disabled for a
+            /// while. Off by default, so existing settings keep showing every part.
+            /// </summary>
+            public bool SkipPassedParts;
+            /// <summary>
             /// Cursor into parts marking the next part to schedule; Reset rewinds it to 0.
             /// </summary>
             int partIndex;
@@ -59,7 +68,11 @@
             {
                 // For example, with TimeToQueueTapIndicator 1.5 and a part ending at 10, the
                 // indicator is queued once time passes 8.5. While the queue is full the cursor
-                // waits, and at most one part advances per frame.
+                // waits, and at most one part is shown per frame. With SkipPassedParts, every part
+                // that ended before time is dropped first, however many there are.
+                if (SkipPassedParts)
+                    SkipPassed(time);
+
                 if (partIndex < parts.Count && time + TimeToQueueTapIndicator > parts[partIndex].PathEndTime
                     && !queue.IsFull)
                 {
@@ -68,6 +81,22 @@
                     // below MinTapIndex.
                     partIndex++;
                 }
+            }
+
+            /// <summary>
+            /// Moves the cursor past every part whose PathEndTime is earlier than time and returns
+            /// how many parts were dropped. Parts are sorted by PathEndTime, so the passed ones
+            /// always sit directly at the cursor and no future part is skipped.
+            /// </summary>
+            public int SkipPassed(float time)
+            {
+                int skipped = 0;
+                while (partIndex < parts.Count && parts[partIndex].PathEndTime < time)
+                {
+                    partIndex++;
+                    skipped++;
+                }
+                return skipped;
             }
 
             public void Reset()
@@ -212,7 +241,8 @@
         public void UpdateTime(float time)
         {
             // While the view is disabled the cursors stop. When it is re-enabled, parts whose time
-            // has passed still meet the cursor test and are shown one per frame.
+            // has passed still meet the cursor test and are shown one per frame, unless their
+            // setting has SkipPassedParts or the view was re-enabled with the current time.
             if (_level.Hero.IsLive && isViewEnabled)
             {
                 for (int i = 0; i < queues.Length; i++)
@@ -232,6 +262,20 @@
 
         public void EnableIndicatorsView()
         {
+            isViewEnabled = true;
+        }
+
+        /// <summary>
+        /// Re-enables the view and drops, in every setting, the parts that ended before time, so
+        /// taps missed while the view was disabled get no late indicator.
+        /// </summary>
+        /// <param name="time"></param>
+        public void EnableIndicatorsView(float time)
+        {
+            // Through queues[i], so the cursor change lands in the array and not in a copy.
+            for (int i = 0; i < queues.Length; i++)
+                queues[i].SkipPassed(time);
+
             isViewEnabled = true;
         }
         #endregion
